The text editor tests are not isolated. The options test deletes `Final-Outputs.ini` from ApplicationData, which wipes out a real user's saved language. It also leaves the thread's UI culture switched to Spanish. The draft test's check that `Final-Document.txt` does not exist fails on any machine that already has that file. Its temporary draft is left behind if an assertion fails, and answers left queued by a failed test can leak into the next one. Each test should start from a clean state and leave the user's files, the culture and the answer queue as it found them. The draft test should also confirm that nothing is appended outside RTE mode.

The class makes one `MainForm` per test as a field and reads `appData` from `Environment.SpecialFolder.ApplicationData`. These tests touch the real ApplicationData of whoever runs them. `OptionsWritesTheLanguageThatTheNextStartReads` points `ini` at `appData + "/Final-Outputs.ini"`, lets the options dialog write it, and always runs `File.Delete(ini)` in its finally block. Suppose a user's file already holds their own `Language=` line. After one test run that file is gone, and the editor probably falls back to its default language the next time it starts. That is a test destroying user data. It is the most serious problem here.

The draft test has the mirror-image problem. It asserts `Assert.False(File.Exists(appData + "/Final-Document.txt"))`. That check is meant to prove that loading a draft does not write the final document. But it is only meaningful if the file was absent beforehand. On a machine where the editor has been used for real, the file probably exists, and the test fails without the draft code doing anything wrong. So for both files the tests need to start without them and put back whatever was there before.

The fix I want is to move such files aside before a test and restore them afterwards. The alternative the code hints at is to point the tests at a different folder. I can't do that: the editor computes the ini path itself, and the test asserts on exactly that path. Copying the contents aside is the only option that keeps the checks as they are. xUnit builds a fresh instance of the class for each test and calls `Dispose` afterwards. That makes the constructor and `Dispose` the natural pair of hooks. I keep the two names in a static array so both hooks walk the same list. I build the paths with the same `appData + "/" + name` concatenation the tests already use, so the keys match the paths the tests compute.

Order matters in the constructor. Today `form` is created in a field initializer, which runs before any constructor body. If `MainForm` reads the ini while it is constructed, it would still see the user's file. The header comment says the culture switch happens when a form is shown, so that is probably not the case. Still, creating the form inside the constructor, after the files are set aside, removes the doubt at no cost. `appData` stays a field initializer, so it is ready by the time the constructor body runs.

In `Dispose`, a file with saved bytes is written back byte for byte with `File.WriteAllBytes`. A file that had no saved bytes is deleted. The second branch matters too: if a failing test leaves a `Final-Document.txt` or an ini that did not exist before, it is removed and does not poison the next test. `File.Delete` does not throw for a missing file as long as the folder exists, and ApplicationData exists. The finally block in the options test keeps its own `File.Delete(ini)`. It is redundant now, but harmless, and I am not loosening anything.

Culture is the second leak. The options test sets `Thread.CurrentThread.CurrentUICulture` to `ro` and then shows a new form, which switches it to `es`. Nothing resets it. If another test later runs on the same thread, its message boxes may come out in Spanish, and `Assert.Equal("The message was sent.", ...)` in the mail test would probably fail for reasons unrelated to mail. I capture the UI culture as a field. Its initializer runs before the constructor body, so the value is taken before the form exists. `Dispose` then assigns the captured culture back. As an example: today, once the options test ends, the thread's `CurrentUICulture.Name` is `es`. After the change it is whatever it was when that test instance was constructed.

The third leak is Ui's answer queue. The draft test's own comment says that reading `Ui.Pending` both reports and clears the queue. If `Send` fails on an assertion before its own `Assert.Equal(0, Ui.Pending)`, or a dialog never opens, the queued answers stay behind. The next test's first dialog would then be answered by the wrong lambda. Reading `Ui.Pending` in `Dispose` clears them. I store the value in a local because C# needs a statement. It is fine that the local is never used.

The temporary draft comes from `Path.GetTempFileName()` and is deleted only on the test's last line. Any failed assertion before that leaves it in the temp folder. I wrap the body in try/finally so the delete always runs. That is a full re-indent of the test, but the assertions stay the same.

While I am inside that test, I want to sharpen it. It is named "...InRteModeOnly", yet outside RTE mode it only checks that the queued answer is left unused. It never checks the editor's text. I capture `form.editorTextBox.Text` before the first click and assert it is unchanged afterwards. That pins down the "only" half of the name. In RTE mode the expectations stay as they are: starting from "Start. " with the draft lines "Draft one" and "Draft two", the text must be "Start. Draft one\nDraft two\n". Now that any existing `Final-Document.txt` has been set aside, the `Assert.False` on it really checks that loading wrote nothing.

Some comments become incomplete, and I mend them. The header comment gets a sentence on setting files aside and restoring culture and the queue. The options test gets a note that the file read after the click can only have been written by the dialog, because any earlier file was moved away. Before this change, a leftover ini that already said `Language=Spanish` would have satisfied the assertion even if the dialog wrote nothing. The comment on the `ro` step gets a note that `Dispose` restores the culture.

Some cases need thought. A user file that is read-only would make `File.Delete` throw in the constructor. The test would then fail loudly rather than silently corrupt anything, which is acceptable. Tests within one xUnit class do not run in parallel, so two instances never set aside the same file at once. The SMTP test uses neither file and does not need to change. It still benefits from the culture reset and the queue clearing.

@@ -4,6 +4,9 @@
  * that follows is captured so its text can be checked. The options test writes the language to an
  * ini file in ApplicationData and checks that a newly shown MainForm switches the thread's UI
  * culture from it.
+ * Files the editor keeps in ApplicationData are set aside for each test and put back afterwards,
+ * and the thread's UI culture and Ui's answer queue are restored too, so no test depends on
+ * another or on a real user's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,50 @@
 
 public class TextEditorTests : IDisposable
 {
-    private readonly MainForm form = new MainForm();
+    // The files that the editor keeps in ApplicationData and that these tests write or check.
+    private static readonly string[] userFiles = { "Final-Outputs.ini", "Final-Document.txt" };
+
+    // Captured before anything runs, so that whatever the tests set can be undone.
+    private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
     private readonly string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+    private readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+    private readonly MainForm form;
+
+    public TextEditorTests()
+    {
+        // A real user's files are moved out of the way before the form exists, so the tests start
+        // from none of them and cannot destroy them.
+        foreach (string name in userFiles)
+        {
+            string path = appData + "/" + name;
+            if (File.Exists(path))
+            {
+                saved[path] = File.ReadAllBytes(path);
+                File.Delete(path);
+            }
+        }
+        form = new MainForm();
+    }
 
     public void Dispose()
     {
         form.Dispose();
+        // Reading Pending clears answers that a failed test left queued.
+        int unanswered = Ui.Pending;
+        Thread.CurrentThread.CurrentUICulture = uiCulture;
+        foreach (string name in userFiles)
+        {
+            string path = appData + "/" + name;
+            byte[] contents;
+            if (saved.TryGetValue(path, out contents))
+            {
+                File.WriteAllBytes(path, contents);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     /// <summary>
@@ -74,30 +115,42 @@
     public void LoadDraftAppendsTheChosenDraftInRteModeOnly()
     {
         string draft = Path.GetTempFileName();
-        File.WriteAllLines(draft, new[] { "Draft one", "Draft two" });
-        // Outside RTE mode no dialog opens, so this answer stays queued; reading Pending both
-        // checks that and clears the queue.
-        Ui.Answer(recovery => { });
-        Ui.Click(form, "loadDraftButton");
-        Assert.Equal(1, Ui.Pending);
+        try
+        {
+            File.WriteAllLines(draft, new[] { "Draft one", "Draft two" });
+            string before = form.editorTextBox.Text;
+            // Outside RTE mode no dialog opens, so this answer stays queued; reading Pending both
+            // checks that and clears the queue. The editor's text must be left as it was.
+            Ui.Answer(recovery => { });
+            Ui.Click(form, "loadDraftButton");
+            Assert.Equal(1, Ui.Pending);
+            Assert.Equal(before, form.editorTextBox.Text);
 
-        Ui.Field<RadioButton>(form, "rteRadioButton").Checked = true;
-        form.editorTextBox.Text = "Start. ";
-        Ui.Answer(recovery =>
+            Ui.Field<RadioButton>(form, "rteRadioButton").Checked = true;
+            form.editorTextBox.Text = "Start. ";
+            Ui.Answer(recovery =>
+            {
+                recovery.Controls.OfType<TextBox>().Single().Text = draft;
+                Ui.Buttons(recovery).Single(b => b.Text == "OK").PerformClick();
+            });
+            Ui.Click(form, "loadDraftButton");
+            // Each line of the draft is appended after the existing text with a "\n".
+            Assert.Equal("Start. Draft one\nDraft two\n", form.editorTextBox.Text);
+            // Any earlier final document was set aside, so this really checks that loading
+            // wrote none.
+            Assert.False(File.Exists(appData + "/Final-Document.txt"));
+        }
+        finally
         {
-            recovery.Controls.OfType<TextBox>().Single().Text = draft;
-            Ui.Buttons(recovery).Single(b => b.Text == "OK").PerformClick();
-        });
-        Ui.Click(form, "loadDraftButton");
-        // Each line of the draft is appended after the existing text with a "\n".
-        Assert.Equal("Start. Draft one\nDraft two\n", form.editorTextBox.Text);
-        Assert.False(File.Exists(appData + "/Final-Document.txt"));
-        File.Delete(draft);
+            File.Delete(draft);
+        }
     }
 
     [Fact]
     public void OptionsWritesTheLanguageThatTheNextStartReads()
     {
+        // Any ini the user had is set aside by the constructor, so the file read below can only
+        // have been written by the dialog.
         string ini = appData + "/Final-Outputs.ini";
         try
         {
@@ -111,7 +164,8 @@
             Assert.Equal("Language=Spanish", File.ReadAllText(ini).Trim());
 
             // The culture is set to "ro" first, so "es" afterwards can only come from showing the
-            // new form, which reads the ini.
+            // new form, which reads the ini. Dispose puts the culture back for the tests that
+            // follow.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("ro");
             using (MainForm next = new MainForm())
             {
